Blocking can be chained almost without a break. Once a block times out, the very next DoBlock call starts a fresh one. A player holding the block key, or an AI calling DoBlock every frame, therefore stays protected nearly all the time and only ever takes the reduced blocked damage.

Please add a configurable pause after each block ends, during which a new block cannot start. Its default should keep today's behaviour. Other code such as the AI or the UI should also be able to ask whether this fighter could block right now.

Today a block is a flag with a timer. DoBlock does nothing if the round has ended. Otherwise, when Blocked is false, it plays the Block clip, sets Blocked and zeroes blockTimer. Update then adds Time.deltaTime to blockTimer each frame. On the first frame the timer exceeds BlockTime, it plays Stand and clears Blocked. Nothing records when that happened, so the only gate on a new block is the Blocked flag itself. The next DoBlock call, even on the following frame, starts another full block. While Blocked is true, TakeDamage subtracts only (int)(damage * BlockReduction). Near-constant blocking is therefore a strong defence that costs the caller nothing but a repeated call.

What the fighter lacks is any memory of the block that just ended. I want a recovery window measured from the moment Blocked drops. The obvious place to start it is the branch in Update that already plays Stand and clears Blocked, because that is the one spot where a timed-out block ends.

I add a public float BlockCooldown next to BlockTime and BlockReduction, so it shows in the inspector with the other block tuning values. I also add a private blockCooldownTimer that counts down. In the expiry branch I set blockCooldownTimer to BlockCooldown. Then an else-if on the Blocked check decrements it while the fighter is not blocking and the timer is still positive. Counting down from the configured value keeps the test in DoBlock a simple comparison with zero. Storing a timestamp instead would pull Time.time into a file that otherwise works only in per-frame deltas.

For the query side I add a read-only CanBlock property: not Blocked and blockCooldownTimer at or below zero. DoBlock uses CanBlock instead of its bare !Blocked test, so there is exactly one definition of "may block now" that both DoBlock and outside code read. The AI probably wants this. Its current logic only moves and attacks, but a future block decision should not have to copy the rule. DoBlock keeps its roundEnd early return. A call during the cooldown is simply ignored, just as a call during an active block is ignored now.

The default of BlockCooldown is 0. With zero, the expiry branch sets the timer to 0 and the countdown branch never runs, so CanBlock reduces to !Blocked. That is exactly the old condition, so existing scenes and the tests, which only call TakeDamage, behave as before unless someone sets a value. Respawn resets blockCooldownTimer to 0 so a new round never starts with block locked from the previous one. I leave Blocked itself alone in Respawn, since that behaviour is not part of this task.

On edge cases: the countdown runs every frame regardless of roundEnd. That seems right, because the pause is real time after the block, not game input. The timer can dip slightly below zero on the last frame, which is why the check is "at or below zero" rather than equality. Blocked is a public field, so outside code could clear it directly. In that case no cooldown starts, because only the timed expiry sets the timer. I note this in the comment rather than guess at other callers. The cooldown also does not tick on the frame the block ends, because the else-if is skipped that frame. That adds at most one frame to the window, which is harmless.

Here is an example at 60 frames per second with BlockTime 1 and a caller invoking DoBlock every frame. Under the present lines, the block ends on the first frame blockTimer exceeds 1, about 61 frames in. The next frame restarts it, so the fighter is unprotected for a single frame per second. Under the new lines with BlockCooldown 0.5, blockCooldownTimer becomes 0.5 when the block ends. It falls by about 0.0167 per frame and reaches zero after roughly 30 frames. Only then does DoBlock start the next block, giving about half a second of exposure per cycle. With BlockCooldown left at 0, the second case matches the first exactly.

A test should pin three things. First, with BlockCooldown 0, DoBlock works again on the frame after expiry. Second, with a positive cooldown, CanBlock is false and DoBlock leaves Blocked false until the countdown has elapsed, and it works afterwards. Third, Respawn makes CanBlock true again even in the middle of a cooldown.

@@ -39,7 +39,21 @@
     public bool Blocked;
     public float BlockTime = 1f;
     public float BlockReduction = 0.25f;
+    /// <summary>
+    /// Seconds after a block times out before DoBlock may start a new one. Zero allows an
+    /// immediate re-block, as before.
+    /// </summary>
+    public float BlockCooldown = 0f;
     float blockTimer;
+    /// <summary>
+    /// Counts down from BlockCooldown once a block ends; only the timed end of a block starts it.
+    /// </summary>
+    float blockCooldownTimer;
+
+    /// <summary>
+    /// True when not blocking and the cooldown after the last block has run out.
+    /// </summary>
+    public bool CanBlock { get { return !Blocked && blockCooldownTimer <= 0; } }
 
     //Death
     public bool DeathToDown;
@@ -128,10 +142,17 @@
             {
                 Anim.Play("Stand");
                 Blocked = false;
+                // The cooldown starts the moment the block drops.
+                blockCooldownTimer = BlockCooldown;
             }
             else {
                 blockTimer += Time.deltaTime;
             }
+        }
+        else if (blockCooldownTimer > 0)
+        {
+            // The timer may dip slightly below zero; CanBlock treats that as finished.
+            blockCooldownTimer -= Time.deltaTime;
         }
     }
 
@@ -319,6 +340,8 @@
         transform.position += startPosition - transform.position;
         // For a reduced AI fighter this is the already lowered MaxHealth.
         health = MaxHealth;
+        // A new round never starts with block still locked from the last one.
+        blockCooldownTimer = 0;
         Anim.Play("Stand");
     }
 
@@ -373,7 +396,8 @@
         {
             return;
         }
-        if (!Blocked)
+        // Ignored while blocking or during the cooldown after a block.
+        if (CanBlock)
         {
             Anim.Play("Block");
             Blocked = true;
